When Document.Insert is given several files and one of them fails, the caller gets a plain failed result or an ArgumentException. Neither says which files had already gone in, so a script cannot clean up or resume without risking duplicates.

Callers that pass a collection of file names, with either import options or file settings, should be able to pass a collection of their own as an extra last argument. It should receive the name of each inserted file, in order, even when the command fails or throws. Both variants must behave alike, and existing calls must keep their current results and exceptions.

Both collection versions of Execute walk through fileNames inside ScriptHelper.ExecuteScriptOnMainThread and insert one file per iteration. A name ending in ".def", in any letter case, goes to InsertSCDocDocument as a one-element list, and every other name goes to InsertComponent. The loop ends at the first exception, and nothing in either method records how far it got.

The outcome is then reduced to very little. An ArgumentException is rethrown, an exception whose InnerException is an ArgumentException is replaced by that inner exception, and anything else becomes new CommandResult(false). In all three cases the caller knows that something went wrong, but not whether it was the first file or the last. Neither method undoes the earlier inserts, so those files are probably still in the document.

Take fileNames with "a.def", "b.stp" and "c.stp", where inserting "b.stp" throws an IOException. Today "a.def" is inserted, the IOException ends the loop, "c.stp" is never tried, and the caller receives a CommandResult built with false. If the first file had failed instead, the caller would receive the same thing. A script that retries the whole list would insert "a.def" a second time in the first case and not in the second, and it has no means of telling the two apart.

With the new last argument, the same call with an empty list returns the same failed result, but the list now contains "a.def". The caller can skip that name and go on with the rest, or can look for that component and remove it. If "b.stp" throws an ArgumentException instead, that exception still reaches the caller, and the list again contains exactly "a.def".

That second case decides the form of the feature. The obvious alternative is to put the names on the CommandResult, but a caller who gets an ArgumentException never receives a result, so the information would be lost in one of the failure paths. Turning the exception into a failed result would fix that, but it would change what existing callers see. A collection owned by the caller survives both ways out of the method and needs nothing new from CommandResult.

I also considered a callback per file. It would be more flexible, but it would run the caller's code on the main thread in the middle of the insert, and most callers would only use it to append to a list. Taking an ICollection<string> called insertedFiles covers the need directly, and it matches the type already used for fileNames.

The name has to be added after the if/else that performs the insert, not before it. At that point InsertSCDocDocument or InsertComponent has returned without throwing. Background loading is disabled around the loop so that each insert finishes before the next file is processed, so a recorded name should refer to a finished insert and not to one still being loaded. Whatever those two calls return is ignored today, and I keep it that way. "Inserted" therefore means that the call did not throw, and the parameter documentation should say so.

The two loops are copies of each other, as are the catch clauses below them. The only real difference is the object that is held while the files are inserted: ApplyOptions built from importOptions in one method, and ApplySettings built from the unwrapped settings in the other. Adding the recording to both copies would work, but the two variants could then drift apart in exactly the behaviour that callers are meant to rely on. I would rather have one private InsertFiles that contains the loop and the error handling, with both public variants calling it.

InsertFiles needs to receive that object without the caller creating it too early. At present it is constructed inside the delegate given to ExecuteScriptOnMainThread, and therefore also inside the try block. If I constructed it in Execute and passed it in, construction would move to the calling thread, and an exception from it would bypass the catch clauses. Passing a Func<IDisposable> and invoking it in the using statement keeps the construction where it is now. Both types already appear in using statements, so returning them as IDisposable is safe.

The same applies to settings.TypedUnwrap().Settings. It stays inside the lambda, so it is evaluated when InsertFiles invokes the function, and any failure there goes through the same catch clauses as before. The remark about null settings belongs with that expression, so it moves along with it.

The new argument comes last, in a separate four-argument overload for each variant, and the three-argument methods forward to it with null. I prefer this to an optional parameter on the existing methods, because an optional parameter changes their signature and already compiled callers would no longer bind to them. STLFile calls DocumentInsert.Execute with a file name, import options and maps; that call still has three arguments, so it resolves as it does today. A null insertedFiles simply means that nothing is recorded.

A few edge cases follow from using the caller's collection. It is only appended to and never cleared, so a caller can collect names across several calls, and a name that occurs twice in fileNames is recorded twice if both inserts succeed. Passing the same list as fileNames and insertedFiles would modify it during enumeration, which makes the foreach throw, so the documentation should ask for a separate collection. An array also implements ICollection<string>, but its Add throws NotSupportedException, so the command would return a failed result after the first file had already been inserted. I accept that as misuse of the argument and do not add a check for it.

I do not add the argument to the versions that take a single file name. With one file, a successful result already says that it was inserted and a failure says that it was not, so a list would tell the caller nothing new. The comments do need some attention, though: the class summary should state that a failing command can leave earlier files in the document, and the documentation of the settings variant should point to the overload that reports them.

Tests should pin down the order and the stopping point: three files with the second one failing must give a failed result and a list with only the first name. The same setup with an ArgumentException must let the exception through and leave the same single name in the list. Each of these should run once with import options and once with settings, since identical behaviour is part of the request. One more test should call the three-argument methods and check that success, failure and the unwrapped inner ArgumentException come out as they do now.

@@ -11,7 +11,8 @@
 {
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
-    /// Command for the Document.Insert
+    /// Command for the Document.Insert. Files are inserted one after the other, so a command that
+    /// fails part way can leave the files before the failing one in the document.
     /// </summary>
     public class DocumentInsert
     {
@@ -32,13 +33,41 @@
 
         public static CommandResult Execute(ICollection<string> fileNames, ImportOptions importOptions, ICommandBinaryData maps)
         {
+            return Execute(fileNames, importOptions, maps, null);
+        }
+
+        /// <summary>
+        /// Execute the Document.Insert command and report which files were inserted
+        /// </summary>
+        /// <returns>The result of executing the command</returns>
+        /// <param name="fileNames">The list of file names to be opened.</param>
+        /// <param name="importOptions">The options that will control the importing process.</param>
+        /// <param name="maps">The binary data handed over with each file, or null.</param>
+        /// <param name="insertedFiles">Receives the name of each file whose insert did not throw, in order,
+        /// even if the command fails later. Must not be the fileNames collection. Can be null.</param>
+        public static CommandResult Execute(ICollection<string> fileNames, ImportOptions importOptions, ICommandBinaryData maps, ICollection<string> insertedFiles)
+        {
+            return InsertFiles(fileNames, () => new ApplyOptions(importOptions), maps, insertedFiles);
+        }
+
+        /// <summary>
+        /// Insert the files in order, stopping at the first one that fails
+        /// </summary>
+        /// <returns>The result of executing the command</returns>
+        /// <param name="fileNames">The list of file names to be opened.</param>
+        /// <param name="createScope">Applies the options or settings until the returned object is disposed.
+        /// Called on the main thread.</param>
+        /// <param name="maps">The binary data handed over with each file, or null.</param>
+        /// <param name="insertedFiles">Receives the names of the inserted files. Can be null.</param>
+        private static CommandResult InsertFiles(ICollection<string> fileNames, Func<IDisposable> createScope, ICommandBinaryData maps, ICollection<string> insertedFiles)
+        {
             try
             {
                 ScriptHelper.ExecuteScriptOnMainThread(() => {
-                    using (ApplyOptions apply = new ApplyOptions(importOptions))
+                    using (IDisposable scope = createScope())
                     {
-                        // Background loading is disabled so that each insert finishes before the
-                        // next file is processed.
+                        // Background loading is disabled so that each insert finishes before its
+                        // name is recorded and the next file is processed.
                         using (var setBackgroundLoading = new SetFlag(PackagePartArchiverManager.DisableBackgroundLoading, true, true))
                         {
                             foreach (var fn in fileNames)
@@ -50,6 +79,10 @@
                                     Session.Current.ScriptingContext.ScriptFileManager.InsertSCDocDocument(ListHelper.List(fn), maps);
                                 else
                                     ApplicationManager.Application.InsertComponent(null, fn, false, maps);
+
+                                // Only reached when the insert did not throw.
+                                if (insertedFiles != null)
+                                    insertedFiles.Add(fn);
                             }
                         }
                     }
@@ -61,7 +94,8 @@
             }
             catch (Exception ex)
             {
-                // Failures other than ArgumentException give a failed result.
+                // Failures other than ArgumentException give a failed result. Either way
+                // insertedFiles keeps the names recorded before the failure.
                 if (ex.InnerException is ArgumentException)
                     throw ex.InnerException;
                 return new CommandResult(false);
@@ -73,7 +107,8 @@
         /// Execute the Document.Insert command
         /// </summary>
         /// <returns>The result of executing the command</returns>
-        /// <param name="fileNames">The list of file names to be opened..</param>
+        /// <param name="fileNames">The list of file names to be opened. Use the overload with insertedFiles
+        /// to learn which of them were inserted before a failure.</param>
         /// <param name="settings">The settings that will control the importing process.</param>
 		public static CommandResult Execute(ICollection<string> fileNames, IScriptObject<IFileSettings> settings)
 		{
@@ -82,37 +117,22 @@
 
         public static CommandResult Execute(ICollection<string> fileNames, IScriptObject<IFileSettings> settings, ICommandBinaryData maps)
         {
-            try
-            {
-                ScriptHelper.ExecuteScriptOnMainThread(() => {
-                    // Null settings leave the current file settings and the suppression flag as they
-                    // are.
-                    using (ApplySettings apply = new ApplySettings(settings.TypedUnwrap().Settings))
-                    {
-                        using (var setBackgroundLoading = new SetFlag(PackagePartArchiverManager.DisableBackgroundLoading, true, true))
-                        {
-                            foreach (var fn in fileNames)
-                            {
-                                if (String.Compare(Path.GetExtension(fn), ".def", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                    Session.Current.ScriptingContext.ScriptFileManager.InsertSCDocDocument(ListHelper.List(fn), maps);
-                                else
-                                    ApplicationManager.Application.InsertComponent(null, fn, false, maps);
-                            }
-                        }
-                    }
-                });
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is ArgumentException)
-                    throw ex.InnerException;
-                return new CommandResult(false);
-            }
-            return new CommandResult(true);
+            return Execute(fileNames, settings, maps, null);
+        }
+
+        /// <summary>
+        /// Execute the Document.Insert command and report which files were inserted
+        /// </summary>
+        /// <returns>The result of executing the command</returns>
+        /// <param name="fileNames">The list of file names to be opened.</param>
+        /// <param name="settings">The settings that will control the importing process.</param>
+        /// <param name="maps">The binary data handed over with each file, or null.</param>
+        /// <param name="insertedFiles">Receives the name of each file whose insert did not throw, in order,
+        /// even if the command fails later. Must not be the fileNames collection. Can be null.</param>
+        public static CommandResult Execute(ICollection<string> fileNames, IScriptObject<IFileSettings> settings, ICommandBinaryData maps, ICollection<string> insertedFiles)
+        {
+            // Null settings leave the current file settings and the suppression flag as they are.
+            return InsertFiles(fileNames, () => new ApplySettings(settings.TypedUnwrap().Settings), maps, insertedFiles);
         }
 		
 		/// <summary>
